After a live end is sent, the shared network manager stays in infinite retry, so later requests such as a comeback or a live exit can keep retrying forever. Only the live end should retry without limit; any other accepted request type should restore normal retry.

The live end case sets m_InfiniteRetry to true on the network manager and then sends m_ReqEndCheer. That is right for the end result, which must not be lost. But the manager is reached through CMonoSingleton, so the value outlives the batch it was meant for, and nothing in that case puts it back. Whatever this component asks for next starts with the setting the live end left behind.

The main live code sends eEnd, eStop and eContinue through this same component, so the order matters. Take eEnd followed by an accepted eContinue. At present the first call makes m_InfiniteRetry true and the second leaves it true, so the comeback requests go out under unlimited retry. With the setting decided per batch, eEnd still gives true and eContinue gives false before its first request is sent. An eStop with no earlier eEnd gives false as well.

Clearing the value right after sending m_ReqEndCheer would be shorter, but the manager probably reads it when a send fails, which happens later, so the end request could lose its protection. Writing false into each of the other cases would work, yet a type added later could easily miss it. I prefer one assignment ahead of the switch, derived from the request type, with the live end case no longer setting it itself. It sits after the early return, so a refused call cannot disturb the retry mode of a batch still in progress.

One visible consequence is that a type with no case of its own, such as the eStart dummy, also restores normal retry although it sends nothing. That suits the start of a new live. The setting still stays on between the live end and the next accepted batch here; whether the manager resets it by itself has to be checked, but an extra reset does no harm. A test should pin true after eEnd, false after a following accepted eContinue, and no change when a call is refused.

@@ -97,6 +97,13 @@
 			return;
 		}
 
+		// リトライ設定（無限リトライはライブ終了のみ）
+		// The manager is shared, so the mode is written for every accepted batch before anything
+		// is sent. Otherwise the infinite retry of a live end would carry over to the next batch.
+		// A refused call has already returned and leaves the running batch's mode alone.
+		bool infiniteRetry = ( a_iType == (int)eREQUEST_TYPE.eREQUEST_ENDLIVE );
+		CMonoSingleton<CNetworkManager>.Instance.m_InfiniteRetry = infiniteRetry;
+
 		// リクエストの登録
 		switch( a_iType )
 		{
@@ -128,10 +135,8 @@
 			break;
 		case (int)eREQUEST_TYPE.eREQUEST_ENDLIVE:			// ライブ終了
 			{
-				// Infinite retry is switched on for the manager before the end request is sent,
-				// and it is not switched off here.
-				CMonoSingleton<CNetworkManager>.Instance.m_InfiniteRetry = true;
-
+				// The end result must reach the server, so this request goes out with infinite
+				// retry, which is switched on before the switch for this type only.
 				CMonoSingleton<CNetworkManager>.Instance.Request( m_ReqEndCheer, 2 );
 				m_Request.Add( m_ReqEndCheer );
 			}
